Ground under scenery is laid in whole tiles of 4 by 4 battle cells. When a side of the footprint is longer than 4 cells but not a multiple of 4, the last tile runs past the edge and paints cells the scenery does not occupy. Ground should cover the whole footprint and stop at its edge in those cases. Footprints whose sides are multiples of 4, or shorter than one tile, should look as they do now.

The loops step across the footprint by TILE_CELLS, which the class comment gives as 4, and each step puts a whole tile at envEntity.cell plus (x, y). The only limit is that the tile's first cell lies inside cellsCollW and cellsCollH. Nothing checks where the tile ends, so on a side that does not divide by 4 the last tile starts inside the footprint and finishes outside it. The player then sees forest, volcano or water ground on cells that belong to nothing, and neighbouring scenery may end up standing on it.

Take a footprint 6 wide and 4 high. Today x takes the values 0 and 4, so the tiles cover columns 0 to 3 and 4 to 7, and columns 6 and 7 are outside. With the new start rule the second tile begins at 2 and covers columns 2 to 5, which ends exactly at the edge. For a width of 10 the starts go from 0, 4, 8 to 0, 4, 6. For a width of 8 they stay 0 and 4, because the rule only pulls a tile back when its start is beyond the side minus 4.

I move the last tile back instead of dropping it or cutting it. Dropping it would leave the last columns bare, which is worse than the spill. Cutting or scaling the sprite would need a mask or a distorted picture, and the tile is placed here as one whole sprite. Spreading all tiles evenly would also fit, but it would shift tiles in the middle that are fine today. Moving only the last one keeps the regular grid everywhere else and lets it overlap its neighbour. All tiles of one entity share the same sprite, so the overlap should blend, though the tile art probably has shaped edges and this deserves a look in the scene.

A side shorter than 4 cannot be covered without some overhang, since even one tile is too big. There the side minus 4 is negative, and without a lower bound the tile would slide to before the footprint's first cell. I clamp at 0, so a side of 3 still gets its single tile at the first cell, as now. A side of 0 still gets no tile, because the loop conditions stay as they are. The number of tiles is also the same for every size; only the starting cell of a last tile can differ.

The sorting order and the world position must both come from the moved cell, otherwise a tile would be drawn in one place and sorted as if it stood in another. To keep these together I put the creation of one tile in its own method that takes the final cell, and leave the loops to decide only where tiles go. The layer name, the parent and the way position is set do not change. EnvironmentFactory calls createGround with the entity and true, and that call needs nothing new. The class comment speaks of one tile per block, so it has to mention the moved last tile too.

A test should pin down the starting cells for a few sides: 4 gives 0, 6 gives 0 and 2, 8 gives 0 and 4, 10 gives 0, 4 and 6, and 3 gives 0. It should also use a footprint uneven in both directions, such as 6 by 5, where the corner tile must start at (2, 1), to catch width and height being swapped. Whether such footprints are common in the scenery data still has to be checked, but the loops accept them.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Lays ground tiles under scenery that has ground (HasGround): one tile a block of 4 by 4 battle
-/// cells of its footprint, under a "GroundSprite" child on the BuildingGround layer. Forests get
-/// the forest tile (the volcano tile in a volcano sector), water the full water tile.
+/// cells of its footprint, under a "GroundSprite" child on the BuildingGround layer. Where a side
+/// over 4 cells is no multiple of 4, the last tile is moved back to end at the footprint's edge,
+/// over part of the tile before it. Forests get the forest tile (the volcano tile in a volcano
+/// sector), water the full water tile.
 /// </summary>
 public static class CellsFactory
 {
@@ -25,17 +27,32 @@
         GridSpace space = Constants.BATTLE_MAP_GRID_SPACE;
         for (int y = 0; y < envEntity.cellsCollH; y += TILE_CELLS)
         {
+            int tileY = tileStart(y, envEntity.cellsCollH);
             for (int x = 0; x < envEntity.cellsCollW; x += TILE_CELLS)
             {
-                Point cell = envEntity.cell + new Point(x, y);
-                SpriteRenderer tile = new GameObject("Tile").AddComponent<SpriteRenderer>();
-                tile.transform.SetParent(ground);
-                tile.sprite = sprite;
-                tile.sortingLayerName = "BuildingGround";
-                tile.sortingOrder = TileUtils.calculateLayerSortingOrder(cell, space.numCols);
-                CSTransform.setPosition(tile.transform, cell.gridSpaceToWorldSpace(space));
+                int tileX = tileStart(x, envEntity.cellsCollW);
+                layTile(ground, sprite, envEntity.cell + new Point(tileX, tileY), space);
             }
         }
+    }
+
+    /// <summary>
+    /// Where the tile of the block at start begins, so that it ends within a side of that many
+    /// cells. A side shorter than a tile keeps its one tile at the first cell.
+    /// </summary>
+    private static int tileStart(int start, int side)
+    {
+        return Mathf.Max(0, Mathf.Min(start, side - TILE_CELLS));
+    }
+
+    private static void layTile(Transform ground, Sprite sprite, Point cell, GridSpace space)
+    {
+        SpriteRenderer tile = new GameObject("Tile").AddComponent<SpriteRenderer>();
+        tile.transform.SetParent(ground);
+        tile.sprite = sprite;
+        tile.sortingLayerName = "BuildingGround";
+        tile.sortingOrder = TileUtils.calculateLayerSortingOrder(cell, space.numCols);
+        CSTransform.setPosition(tile.transform, cell.gridSpaceToWorldSpace(space));
     }
 
     private static TID groundTile(EnvironmentEntity envEntity)
